The section form opens on a project to create a section, or on a stored section to edit it. The tests barely cover the second use: they only check that saving stays off until something changes. An edit that is wrongly allowed, saved as a second section or lost would go unnoticed. Pin down the form for a stored section: it starts from the stored values, refuses a blank name, stays off in an archived project and for a user without the edit right, and saving changes that same section without adding another. Every existing check must stay.

The form has two entrances. NewSectionPage takes a project when the user creates a section, and a stored section when the user edits one. The tests for an archived project, for a user without the edit right and for the save itself all go through the first entrance. The second one appears in AnEditedSectionNeedsAChange, which stores a section, opens the page on it, checks that saving is off and then sets another comment.

That gap matters because an edit can do harm in ways a new section cannot. A new section that is saved wrongly is one extra row. An edit that is saved wrongly can overwrite good data with a blank name, change a project that is meant to be closed, or leave the old section in place and put a second one beside it. None of those outcomes is checked for a stored section at present.

The archived case shows the gap most clearly. The test is called SectionsOfAnArchivedProjectCannotBeSaved, which reads as a promise about every section of the project, yet its comment speaks of a valid name on a page opened after archiving, so it is about a section still being created. The view model probably finds the project by a different path when it starts from a section, so passing for one entrance says little about the other. I want a separate case in which the section is stored first, the project is archived next, and the page is opened last.

A check that saving is off is only worth something if saving would otherwise be on. A page freshly opened on a stored section already refuses to save, because nothing has changed. If I archived the project, opened the page and asserted straight away, the assertion would hold even if archiving were ignored completely. So both the archived case and the viewer case first set the comment from "east" to "west". With that change in place, the only remaining reason for the button to be off is the condition under test.

The order of steps matters in the viewer case as well. The section has to be in the store before SignInAsViewer runs, since I do not want the setup to depend on whether the store itself respects the user's rights. Storing first and signing in second keeps the setup neutral, and the assertion then concerns the form alone.

For the blank name I take the input of three spaces on a section stored as "Deck". Those spaces differ from "Deck", so a rule that asks only whether something changed would allow the save, and the section would lose its readable name. With the present tests that input never reaches a page opened on a stored section, so such a rule would pass. With the new case the button must be off for the three spaces and on again for "Pier". The second half also shows that a changed name by itself is enough, which the existing case does not, since it changes the comment.

The existing edit case carries a comment saying that the page starts from the stored values, but what follows only asks whether saving is off. A page that opened with empty fields could also be off, for the wrong reason, and a user would then see their data missing. Comparing the name and comment on the view model with "Deck" and "east" right after the page opens turns that comment into a check.

The most valuable addition is the save itself. I store "Deck" with "east", open the page on it, and type "Pier" and "west". Before the command runs, the stored section must still read "Deck" and "east", because a form that writes while the user is typing leaves no way to back out. After the command, the project must hold exactly one live section, with the new values and the same UUID as before. A save that adds a copy fails on the count, and a save that replaces the section with a fresh one fails on the UUID.

The wait in that test needs some thought. The existing save test waits for the recorded route to become "Sensors", because the save finishes on background work. I do not know that an edited section takes the same route; it may just as well go back to where the user came from, and that still has to be checked. Waiting for a route I am unsure of would pin an assumption rather than a requirement. So I wait on the store: the section must show both new values. Waiting on both, rather than on the comment alone, avoids reading between two writes should the save not be atomic.

I still set up navigation before building the page, as the existing save test does, because its comment explains that this registers the recording service. The edited save probably routes somewhere at the end, and without a service that could fail for reasons unrelated to the store. I pass the section as the route's value, which matches the page the test then opens.

Five cases now need a stored section with known values, and two saves need the single live section of the project. Repeating those lines would invite small differences between cases, so StoreSection and LiveSection hold them once. StoreSection keeps the assertion that adding succeeded, so a failed setup is still reported as such. LiveSection keeps the exact query of the existing save test, including leaving out sections marked deleted and demanding exactly one. The existing test therefore checks precisely what it does today, only through the helper.

I considered turning the existing cases into theories that run once per entrance. That would cut some repetition, but the two entrances need different setup: a new section needs a valid name before the negative assertion means anything, while a stored one needs a change. A theory would have to branch on its argument, and a failure would be harder to read than one with its own test name. Separate facts also suit the style already used here.

One behaviour I leave out deliberately is putting a value back to what it was. It would be sensible for saving to go off again when the comment returns from "west" to "east", but the tests say only that a change is needed, and a view model that merely remembers having been touched would also satisfy that. Deciding between the two is a question about the form, not something a test should settle quietly.

The only other thing to bring up to date is the summary at the top, which lists what the tests cover and would be incomplete once a stored section has its own conditions and its own save. Everything else rests on calls already made here, so no new import is needed. The cases also keep to themselves: each test has its own project, so the count of one live section cannot be upset by sections that another test leaves in the shared store.

@@ -1,8 +1,9 @@
 /*
  * Drives the section form's view model against the shared UI store. Each test's constructor starts
  * the scene fixture and stores a new project. CanSave reads whether the bottom button's command
- * may run. The tests cover the conditions that keep saving off, the save that stores a section and
- * routes to "Sensors", and the migration of V1 image links into the store.
+ * may run. The tests cover the conditions that keep saving off, for a new section and for a stored
+ * one, the save that stores a section and routes to "Sensors", the save that changes a stored
+ * section, and the migration of V1 image links into the store.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -33,6 +34,25 @@
             Assert.True(_dal.Add(_project));
         }
 
+        /// <summary>
+        /// Stores a section "Deck" with the comment "east" in the test's project and returns it.
+        /// </summary>
+        Section StoreSection()
+        {
+            var section = new Section { Name = "Deck", Comment = "east" };
+            Assert.True(_dal.AddSectionToProject(section, _project));
+            return section;
+        }
+
+        /// <summary>
+        /// The one live section of the test's project in the store. Sections marked deleted are
+        /// left out; any other number of live sections fails the test.
+        /// </summary>
+        Section LiveSection()
+        {
+            return Assert.Single(_dal.GetProjectByUUID(_project.UUID).Sections.Where(s => !s.IsDeleted));
+        }
+
         static bool CanSave(NewSectionPage page)
         {
             // The enabled state of the save button is the CanExecute of its command.
@@ -55,14 +75,27 @@
         [Fact]
         public void AnEditedSectionNeedsAChange()
         {
-            var section = new Section { Name = "Deck", Comment = "east" };
-            Assert.True(_dal.AddSectionToProject(section, _project));
+            var section = StoreSection();
             // A page opened on a stored section starts from its stored values, so it cannot be
             // saved until one of them changes.
             var page = new NewSectionPage(section);
-            Assert.False(CanSave(page));
-
-            page.ViewModel.Comment = "west";
+            Assert.Equal(("Deck", "east"), (page.ViewModel.Name, page.ViewModel.Comment));
+            Assert.False(CanSave(page));
+
+            page.ViewModel.Comment = "west";
+            Assert.True(CanSave(page));
+        }
+
+        [Fact]
+        public void AnEditedSectionNeedsANameThatIsNotBlank()
+        {
+            var page = new NewSectionPage(StoreSection());
+
+            // The blank name differs from the stored one, so a change alone is not enough.
+            page.ViewModel.Name = "   ";
+            Assert.False(CanSave(page));
+
+            page.ViewModel.Name = "Pier";
             Assert.True(CanSave(page));
         }
 
@@ -80,12 +113,38 @@
         }
 
         [Fact]
+        public void AStoredSectionOfAnArchivedProjectCannotBeSaved()
+        {
+            var section = StoreSection();
+            Assert.True(_dal.Archive(_project));
+            var page = new NewSectionPage(section);
+
+            // Without a change, saving would be off whether the project is archived or not.
+            page.ViewModel.Comment = "west";
+
+            Assert.False(CanSave(page));
+        }
+
+        [Fact]
         public void AUserWithoutTheEditRightCannotSave()
         {
             SceneFixture.SignInAsViewer();
             var page = new NewSectionPage(_project);
 
             page.ViewModel.Name = "Deck";
+
+            Assert.False(CanSave(page));
+        }
+
+        [Fact]
+        public void AUserWithoutTheEditRightCannotSaveAStoredSection()
+        {
+            // The section is stored before the viewer signs in, so only the form is under test.
+            var section = StoreSection();
+            SceneFixture.SignInAsViewer();
+            var page = new NewSectionPage(section);
+
+            page.ViewModel.Comment = "west";
 
             Assert.False(CanSave(page));
         }
@@ -105,11 +164,30 @@
 
             // The save finishes on background work; Until polls every 20 ms for up to 15 s.
             await SceneFixture.Until(() => navigation.CurrentKey == "Sensors");
-            // Sections marked deleted are left out, so exactly one live section must be found.
-            var section = Assert.Single(_dal.GetProjectByUUID(_project.UUID).Sections.Where(s => !s.IsDeleted));
+            var section = LiveSection();
             Assert.Equal(("Deck", "east"), (section.Name, section.Comment));
             // The route to "Sensors" carries the saved section as its first value.
             Assert.Equal(section.UUID, ((Section)navigation.CurrentObject[0]).UUID);
+        }
+
+        [Fact]
+        public async Task SavingAnEditedSectionChangesTheStoredOneAndAddsNoOther()
+        {
+            var section = StoreSection();
+            await SceneFixture.Navigation().NavigateAsync("NewSection", section);
+            var page = new NewSectionPage(section);
+            page.ViewModel.Name = "Pier";
+            page.ViewModel.Comment = "west";
+            // Until the save, the new values are on the form only.
+            Assert.Equal(("Deck", "east"), (section.Name, section.Comment));
+
+            page.ViewModel.BottomButtonCommand.Execute(null);
+
+            // The wait is on the stored values, not on the route that follows the save.
+            await SceneFixture.Until(() => LiveSection().Name == "Pier" && LiveSection().Comment == "west");
+            var saved = LiveSection();
+            Assert.Equal(("Pier", "west"), (saved.Name, saved.Comment));
+            Assert.Equal(section.UUID, saved.UUID);
         }
 
         /// <summary>
